Running a Community room means dealing with people and posts one at a time. A host facing a queue of join requests answers each separately, takes members out separately, and a moderator clearing up after a bad evening takes each message down separately. Any screen that offers a selection has to write its own loop and keep its own track of which item got which answer.

Let the client's Community API take several join requests, members or staff-deleted messages in one call, and report the server's answer for every one. The existing single calls must keep working exactly as they do.

The three housekeeping calls each take exactly one target. DecideCommunityJoinRequestAsync takes a single requestId, RemoveCommunityMemberAsync a single participantId, and DeleteCommunityStaffMessageAsync a single messageId. Each answers with one nullable CommunityResultDto. These are the jobs that naturally arrive in batches: a queue of people waiting, a handful of members to take out, a run of messages to take down. Today the batching falls to whoever calls, including pairing each answer with the id it belongs to.

The contract is the right home for this, but I cannot simply declare three more abstract members. RaldalioApiClient implements ICommunityApi, and a bodiless member would stop it compiling until it had an implementation. So the new members carry default bodies that call the single-target methods already declared. The client class stays untouched, and so does any hand-written test double of the interface. File-scoped namespaces and nullable annotations suggest a recent language version, but default bodies also need runtime support, so the project's target framework still has to be checked.

I prefer this to a real bulk request. That would need a new server route and probably new request types, and nothing here says the server accepts such a thing. Sending the existing calls one after another leaves the protocol alone. I also choose not to start them all at once. Decisions about one room are easier to follow in the order they were picked, and a long selection should not become a burst of simultaneous requests. The price is that a large batch takes as long as its calls added together.

The return value needs some care. Collapsing everything into one result would mean deciding what counts as success, and I would be guessing at what CommunityResultDto holds. A bare list would leave the caller matching positions again. A read-only dictionary keyed by id gives each answer unaltered, so a screen can mark exactly the rows that did not go through. A null answer is kept as a null value under its key, so it stays distinct from an id that was never passed.

Take room 7 with request ids 41, 42 and 41 again, approve set to true. With the present methods a plain loop makes three calls, and the second decision on 41 lands on a request already decided, which the server probably refuses. With the new member two calls go out, 41 then 42, and the result has two entries. For staff deletion of messages 900 and 901 with one reason, both calls carry that same reason; if the second comes back null, the dictionary holds the answer for 900 and null for 901.

One hazard is easy to miss. The ids will often come from a live selection on a screen, and the loop awaits between calls. If that collection changes during an await, enumerating it directly throws partway through, after some people have already been removed. The shared helper therefore copies the ids into a list before the first call, so the batch is whatever was selected when it began. An empty selection sends nothing and returns an empty dictionary.

An exception from one call is not swallowed. It reaches the caller as it would from the single method, the ids after it are not sent, and the answers collected so far are lost. Turning exceptions into null entries would hide faults that the single methods let through, so I leave that alone and say so in the helper's comment. The loop sits in one private static generic helper, because request and participant ids are int while message ids are long, and the rules on order and repeats should not be written three times. Default members are reached through an ICommunityApi reference, not through a variable typed as the concrete class, which suits code that takes the interface.

Tests can use a small fake of the interface that records its calls. They should pin down that ids go out in the given order, that a repeated id is sent once, and that room id, approve flag and reason reach every call. A null answer should appear under its own key, an empty input should make no call, and changing the source list while the first call is pending should not disturb the batch. A throwing call should surface its exception and leave later ids unsent.

@@ -191,6 +191,13 @@
     /// <summary>Let somebody in, or turn them away.</summary>
     Task<CommunityResultDto?> DecideCommunityJoinRequestAsync(int id, int requestId, bool approve);
 
+    /// <summary>
+    /// Let several people in, or turn them all away. The answers come back by request id.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, CommunityResultDto?>> DecideCommunityJoinRequestsAsync(
+        int id, IEnumerable<int> requestIds, bool approve) =>
+        SendForEachAsync(requestIds, requestId => DecideCommunityJoinRequestAsync(id, requestId, approve));
+
     /// <summary>A room's members, as its host sees them.</summary>
     Task<List<CommunityRoomMemberDto>?> ListCommunityMembersAsync(int id);
 
@@ -203,6 +210,13 @@
     /// Take somebody out of the room. Unlike muting, no request body is sent.
     /// </summary>
     Task<CommunityResultDto?> RemoveCommunityMemberAsync(int id, int participantId);
+
+    /// <summary>
+    /// Take several people out of the room. The answers come back by participant id.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, CommunityResultDto?>> RemoveCommunityMembersAsync(
+        int id, IEnumerable<int> participantIds) =>
+        SendForEachAsync(participantIds, participantId => RemoveCommunityMemberAsync(id, participantId));
 
     /// <summary>Who may be added to one of this member's own rooms, for the given audience.</summary>
     Task<List<CommunityPersonDto>?> SearchCommunityPeopleToAddAsync(string audience, string? search);
@@ -345,6 +359,14 @@
     /// <summary>Take a message down as a moderator.</summary>
     Task<CommunityResultDto?> DeleteCommunityStaffMessageAsync(int roomId, long messageId, string? reason);
 
+    /// <summary>
+    /// Take several of a room's messages down as a moderator, with one reason for them all.
+    /// The answers come back by message id.
+    /// </summary>
+    Task<IReadOnlyDictionary<long, CommunityResultDto?>> DeleteCommunityStaffMessagesAsync(
+        int roomId, IEnumerable<long> messageIds, string? reason) =>
+        SendForEachAsync(messageIds, messageId => DeleteCommunityStaffMessageAsync(roomId, messageId, reason));
+
     /// <summary>Mute or unmute somebody in a room as a moderator.</summary>
     Task<CommunityResultDto?> MuteCommunityStaffMemberAsync(int roomId, int participantId, bool mute);
 
@@ -415,4 +437,28 @@
     /// Let a client login sign in, or stop it, without deleting the login.
     /// </summary>
     Task<CommunityResultDto?> SetCommunityClientSignInAsync(int userId, bool active);
+
+    // -------------------------------------------------------- several at once
+
+    /// <summary>
+    /// One call per id, in the order given, each waiting for the one before. An id named twice
+    /// is sent once. A call that throws ends the run, and the ids after it are not sent.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<TId, CommunityResultDto?>> SendForEachAsync<TId>(
+        IEnumerable<TId> ids, Func<TId, Task<CommunityResultDto?>> send)
+        where TId : notnull
+    {
+        var answers = new Dictionary<TId, CommunityResultDto?>();
+
+        // Copied first: the caller's selection may change while a call is under way.
+        foreach (var id in new List<TId>(ids))
+        {
+            if (!answers.ContainsKey(id))
+            {
+                answers.Add(id, await send(id));
+            }
+        }
+
+        return answers;
+    }
 }
